When a package is added to the open project, what happens does not match what the user is asked. Autorun warnings can name programs that the import replaces anyway, while an entry with a negative autorun process silently strips the autorun setting from an unrelated program. Name clashes are looked up by a different name than the one the item is created under. Package globals are merged before the final question, so declining it still changes the project, and globals without issues are never merged at all. Questions should match the real effects, and declining should leave globals untouched.

I start from what the questions in ProjectAddPackage are for: they tell the user which parts of the project the import is about to disturb, and a refusal is supposed to prevent that. Four spots break this promise, each in its own way, and they share one cause. The checks and the work that follows each carry their own version of the rule for what collides, and the versions have drifted apart.

The autorun check looks at every entry with IsAutorun set and AutorunProcess of 0 or more, takes the first runnable project item on the same process, and puts it in exist. It does not ask whether that item survives the import. The name check just above it does make that distinction, because it skips items whose group Id equals package.Id. The autorun check has no such condition, so items of the version being replaced are reported as losing their autorun setting.

Take an update where the old version holds MAIN on autorun process 1 and the new version also brings MAIN on process 1. Under the present lines the search finds the old MAIN, exist holds one item, and a line announcing that its setting will be removed goes into conflicts. With the new lines MAIN counts as replaced, exist stays empty, and no autorun line is produced. This matters because the update path calls the method with packageUpdate set to true, so an ordinary update of a package with an autorun program runs into a pointless question.

The load step errs the other way. It clears the autorun setting of the first item whose AutorunProcess equals the entry's, with no lower bound. The check ignores negative values, so the load step can clear something the user never hears about. A negative value probably means that no particular process is claimed, and then two programs that both carry it do not compete at all.

For example, an entry has AutorunProcess -1 and the project already holds LOGGER with autorun on -1. Today the check adds nothing for this entry, since -1 fails the >= 0 test, yet the load step matches -1 with -1 and calls ClearAutorun on LOGGER. Two entries of one package with -1 hurt each other likewise, because the first is already in the project when the second arrives. With the new lines the lookup returns an empty list for -1, LOGGER keeps its setting, and SetAutorun still runs for the new program.

I could add the >= 0 test to the load step and a group test to the check and leave it there. That is smaller, but it keeps two copies of the rule that has already diverged once. I prefer one lookup, FindAutorunHolders, which both places call. It takes the entry rather than a bare number, so the comparison stays exactly the one used now. It returns a list, so clearing a setting cannot disturb an enumeration that is still running.

Returning all holders instead of the first one is deliberate. If the first match is an item that is about to be replaced, a second match that does survive is hidden from the warning today. The check now walks every match, drops the replaced ones and avoids naming an item twice when two entries claim the same process. The load step clears every match except the item just loaded, which it must not mistake for a rival. With a single surviving holder on process 2, the user gets the same warning line as before and the same item is cleared.

Deciding whether an item is replaced needs its own small test, IsReplacedByPackage. An item goes away if it belongs to the package group being replaced, or if an entry has the same item name. The first half rests on the removal of the old group taking its items with it, which is probably so given how that group is handled, but I want to confirm it. The second half covers a clash the user has probably already agreed to in the replace question, so a second warning about its autorun adds nothing.

This brings me to the name check. It compares the ItemName of project items with the entry's DisplayName. The entry has an ItemName too, and that is probably the name under which the item is created and the old one removed. When the two names are equal nothing changes. When they differ, say ItemName AXIS and DisplayName "AXIS (BASIC)", an existing AXIS passes the check unnoticed today and would be dropped without a word. Comparing ItemName with ItemName closes that gap.

The globals have two faults in one place. The merge happens as soon as the user picks Resolve in the issues dialog, and only afterwards does ConfirmStopRunningProgramsAndMotions ask its question. If the user refuses there, the method returns null but the project's global data is already altered. The merge call also sits only in the branch that shows the dialog, so a package whose globals merge cleanly gets nothing merged, although the very same list is passed on in full when a single issue exists.

I fix both by splitting decision from action. The prepared list is remembered in globalsToMerge once the issues, if any, are resolved, and it is merged right after the stop question is accepted. Any dialog result other than Resolve still returns null, as it does today. Merging even later, next to the loading of the items, is tempting, but uploaded programs may depend on the global names, and I see no undo for a merge here. A failure during loading therefore still leaves the merged globals in place, which is not something this task asks about.

One detail deserves a check: the dialog's continue option is disabled when any merge item has Cancel as its selected action. An item with Cancel that is not flagged as an issue would now reach Merge without a dialog. That combination is probably impossible, since Cancel reads like the outcome of an issue, but I should verify it in PrepareMerge.

For callers the signature and the null result on refusal stay. The package manager window and the static commands pass null and false, the update path passes its keys and true, and all of them keep compiling. What they notice is fewer false autorun questions, autorun settings that survive a negative process number, a replace warning where the two entry names differ, and package globals that actually arrive.

Tests should pin down the pairs rather than single calls. An update with the same autorun program asks no autorun question; an unrelated holder on process 2 is named once and cleared; a holder on -1 is neither named nor cleared, including between two entries of one package. For globals, a clean package ends with its values merged, and a refusal at the stop question leaves the global data as it was. A clash where DisplayName and ItemName differ should appear among the replaced items.

@@ -3,7 +3,8 @@
  * dialog actions. ProjectAddPackage first saves the project and validates it, then checks for an
  * existing group with the package's Id. It obtains a project key when one is needed and extracts
  * the package to a temporary folder. Next it checks name, product, firmware, autorun and
- * global-data conflicts, asking the user to confirm where a conflict can be overridden. Inside a
+ * global-data conflicts, asking the user to confirm where a conflict can be overridden. The
+ * package globals are merged only after the last of these questions has been accepted. Inside a
  * controller transfer it creates a new package group, then loads, uploads and checks each entry;
  * on failure it removes the partial group and resyncs the project. ProjectUpdatePackage runs the
  * same running-program and key checks before handing off to UpdatePackageCore, and the remaining
@@ -152,14 +153,15 @@
                 List<IProjectItem> exist = new List<IProjectItem>();
                 // Any entry without a descriptor throws from here, before any project change, and
                 // the exception leaves this method. Project items whose name matches an entry's
-                // DisplayName case-insensitively, and which are not already in this package's
-                // group, are collected as clashes.
+                // ItemName case-insensitively, and which are not already in this package's
+                // group, are collected as clashes. ItemName is the name the load loop uses to
+                // remove the existing item, so every item dropped there is reported here.
                 foreach (IItemPackageEntry entry in package.Entries)
                 {
                     if (entry.Descriptor == null) // use only supported program types
                         throw new ApplicationException(StringTable.StrUnsupportedProjectItemTypeFoundInPackage);
 
-                    IProjectItem ei = prj.Items.FirstOrDefault(pi => string.Equals(pi.ItemName, entry.DisplayName, StringComparison.OrdinalIgnoreCase)
+                    IProjectItem ei = prj.Items.FirstOrDefault(pi => string.Equals(pi.ItemName, entry.ItemName, StringComparison.OrdinalIgnoreCase)
                                                                 && (pi.Group == null || pi.Group.Id != package.Id));
                     if (ei != null)
                         exist.Add(ei);
@@ -250,21 +252,21 @@
                     }
                 }
 
-                // The list and builder are reused for a second pass over autorun clashes. An
-                // autorun entry with a process number of 0 or more collides with any project
-                // runnable item already set to autorun on that same process. For example, an entry
-                // for process 2 and an existing item X set to autorun on 2 produce a warning that
-                // X's autorun setting will be removed.
+                // The list and builder are reused for a second pass over autorun clashes, found by
+                // the same lookup that the load loop uses to clear them. For example, an entry for
+                // process 2 and an existing item X set to autorun on 2 produce a warning that X's
+                // autorun setting will be removed. Items that the import replaces anyway are left
+                // out, because they do not remain in the project without their setting. Each item
+                // is listed once, even when several entries claim its process.
                 exist.Clear();
                 conflicts.Clear();
                 foreach (IItemPackageEntry item in package.Entries) // use only supported program types
                 {
-                    if (item.IsAutorun && item.AutorunProcess >= 0)
-                    {
-                        IRunnableItem best = prj.Items.OfType<IRunnableItem>().FirstOrDefault(x => x.IsAutorun && x.AutorunProcess == item.AutorunProcess);
-                        if (best != null)
+                    foreach (IProjectItem holder in FindAutorunHolders(prj, item).OfType<IProjectItem>())
+                    {
+                        if (!exist.Contains(holder) && !IsReplacedByPackage(holder, package, sg_exst))
                         {
-                            exist.Add(best as IProjectItem);
+                            exist.Add(holder);
                         }
                     }
                 }
@@ -293,6 +295,9 @@
                 // only the items flagged IsIssue are shown to the user. The dialog's continue
                 // option is disabled when any merge item already has Cancel as its selected
                 // action.
+                // The accepted merge list is only remembered here. It is applied once the user has
+                // agreed to everything, so that backing out leaves the global data as it was.
+                List<GlobalDataManager.MergeItem> globalsToMerge = null;
                 if (package.Globals != null)
                 {
                     List<GlobalDataManager.MergeItem> glblresult = prj.GlobalData.PrepareMerge(package.Globals);
@@ -316,16 +321,15 @@
                                     issuesctrl.InitializeHandlers(dlg.dlg.TaskDialogWindow);
                                 });
 
-                            // Global data is merged only when the user picks Resolve; any other
-                            // choice aborts the import. This happens before the transfer try block
-                            // below.
-                            if (issuesctrl.Result == CompatibilityIssuesControl.UserChoice.Resolve)
-                            {
-                                prj.GlobalData.Merge(glblresult);
-                            }
-                            else
+                            // Issues must be settled with Resolve; any other choice aborts the
+                            // import.
+                            if (issuesctrl.Result != CompatibilityIssuesControl.UserChoice.Resolve)
                                 return null;
                         }
+
+                        // Reached with all issues resolved, or with no issues at all. In both
+                        // cases the package globals belong in the project.
+                        globalsToMerge = glblresult;
                     }
                 }
 
@@ -334,6 +338,12 @@
                 // are changed; the programs themselves are halted further down.
                 if (!ConfirmStopRunningProgramsAndMotions(StringTable.StrUpdatePackage))
                     return null;
+
+                // That was the last question, so the global data can be changed now. This happens
+                // before the transfer try block below, so the globals are in place when the
+                // package items are loaded and checked.
+                if (globalsToMerge != null)
+                    prj.GlobalData.Merge(globalsToMerge);
 
                 //Remember layout to restore after all operations completed
                 bool refreshProject = false;
@@ -470,11 +480,14 @@
                                             {
                                                 if (loaded is IRunnableItem)
                                                 {
-                                                    // Erase any autorun setting for specific task already configured on the controller
-                                                    IRunnableItem best = prj.Items.OfType<IRunnableItem>().FirstOrDefault(x => x.IsAutorun && x.AutorunProcess == item.AutorunProcess);
-                                                    if (best != null)
+                                                    // Erase any autorun setting for specific task already configured on the controller.
+                                                    // An entry without a specific process has no holders, so other items keep theirs.
+                                                    foreach (IRunnableItem holder in FindAutorunHolders(prj, item))
                                                     {
-                                                        _controller.ClearAutorun(best.RemoteState as ProgramRemoteState);
+                                                        if (!object.ReferenceEquals(holder, loaded))
+                                                        {
+                                                            _controller.ClearAutorun(holder.RemoteState as ProgramRemoteState);
+                                                        }
                                                     }
                                                     _controller.SetAutorun((loaded as IRunnableItem).RemoteState as ProgramRemoteState, item.AutorunProcess);
                                                 }
@@ -564,6 +577,44 @@
             }
         }
         /// <summary>
+        /// Returns the project items that are set to autorun on the process claimed by the package
+        /// entry. The list is empty when the entry is not autorun or its process number is
+        /// negative, because such an entry does not compete for a specific process. Both the
+        /// autorun warning and the load loop of ProjectAddPackage use this lookup, so that only
+        /// settings the user was warned about are cleared. The result is a copy and stays valid
+        /// while autorun settings are being changed.
+        /// </summary>
+        private static List<IRunnableItem> FindAutorunHolders(Project prj, IItemPackageEntry entry)
+        {
+            List<IRunnableItem> holders = new List<IRunnableItem>();
+            if (entry.IsAutorun && entry.AutorunProcess >= 0)
+            {
+                holders.AddRange(prj.Items.OfType<IRunnableItem>()
+                                    .Where(x => x.IsAutorun && x.AutorunProcess == entry.AutorunProcess));
+            }
+
+            return holders;
+        }
+        /// <summary>
+        /// Returns true when adding the package removes the given project item: either the item
+        /// belongs to the package group that is being replaced, or an entry of the package has the
+        /// same item name. replacedGroup is null when the project has no earlier version of the
+        /// package.
+        /// </summary>
+        private static bool IsReplacedByPackage(IProjectItem item, ItemPackage package, ItemGroupPackage replacedGroup)
+        {
+            if (replacedGroup != null && item.Group == replacedGroup)
+                return true;
+
+            foreach (IItemPackageEntry entry in package.Entries)
+            {
+                if (string.Equals(item.ItemName, entry.ItemName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Returns true at once when no programs are running. Otherwise it asks OK/Cancel, naming
         /// the controller's ConnectionInfo, and only OK returns true. It does not stop anything
         /// itself.
